The build tests only look at a build before the pump starts and after it ends. A queued build that started too early, slipped back into the queue, or started after being stopped would go unnoticed, and the print build's final status is never checked. Nothing covers what happens to a waiting build when the one ahead of it fails, or whether a rebuild succeeds once its target is repaired. A wait that overruns can also end in an unrelated argument exception instead of a failed check. Please cover these cases and make timeouts fail clearly.

The controller's queue is about order over time, but the cases examine it only at a few fixed moments. The success case asserts that the web build is Preparing and the print build is Queued right after both are queued. It then pumps until the web build is finished and asks whether the print build has left the queue. Everything between those two points runs inside PumpUntil, which looks at nothing except the done() condition it was given.

That leaves a real gap. Suppose the print build started on the third callback while the web build was still being prepared. By the time the web build finished, the print build would no longer be Queued, so the NotEqual check would pass, and so would the later check for its output file. The promise in the name of that case, that a second build waits, is tested only at the instant of queueing.

The pump is the natural place to close the gap. It takes one posted callback, runs it on the test thread and then loops, so there is a well-defined moment after every callback when the builds can be inspected without racing anything. I want the queue context to announce that moment through an event, and let each case attach whatever it needs to watch. The controller itself needs no new hook, and PumpUntil keeps the same signature for its callers.

One alternative is to pump in smaller portions, with a condition for every intermediate status. That would force the cases to name each status a build passes through, and I know only the ones these tests already use. A condition that waits for a particular status also says nothing about what the other build does in the meantime. Observing every step while asserting only the rules I care about is stricter on order and less tied to the exact list of statuses.

Two small helpers sit on top of the event. One follows a build and returns a list that begins with its current status and grows only when the status differs from the last one noted. If the print build were Queued at the start, Queued after one callback, then Preparing, Preparing and Success, the list would hold Queued, Preparing, Success. The other helper requires, after each callback, that the first build is finished or the second is still Queued, which is the no-overlap rule stated directly.

Take the early start again, with the web build Preparing and the print build also Preparing after some callback. Under the present lines only done() is evaluated at that point, and the case can go on to pass. With the new rule, IsFinished is false for the web build and the print status is not Queued, so the assertion throws out of that very step. It runs on the test thread inside the pump, so the exception reaches the test in the ordinary way.

In the success case the lists also let me say more about each build. The web build starts out Preparing, so its list should contain neither Queued nor Failed. The print list should begin with Queued, move to Preparing next, and contain Queued exactly once. The Preparing expectation assumes that a build taken from the queue starts the same way as one that starts at once; that is probably so, since the web build shows Preparing as soon as it is queued, and it is worth confirming when the case runs.

The same case has a plainer hole at its end. It pumps until the print build is finished, and finished means either Success or Failed. After that it only checks that one topic file exists and that Builds is empty once finished builds are cleared, so a build that wrote Intro.htm and then failed would be accepted. Asserting Success there costs one line and makes the two builds answer to the same standard.

The stopping case checks that the print build disappears from Builds, and at the end that a single entry remains, without saying which entry or how it ended. A stopped build could still be started when the web build completes, as long as it stayed out of the list. Following it from before the stop and requiring that Preparing never appears catches that. I prefer this to checking for missing output files, because a wrongly started build might simply not have written anything yet. The remaining entry should be the web build itself, with status Success.

The failure case breaks the web target and then rebuilds it, but with nothing waiting behind it. Whether a failure releases the queue is a separate question, and a controller that moved on only after success would leave the print build Queued for good. I want a case with the broken web build ahead of a healthy print build, where the first ends as Failed, the second as Success, and the print output is on disk. Each build gets its own pump, so each has its own 20 seconds.

Rebuilding also deserves its useful outcome. The present case rebuilds a target that is still broken and pumps to the end without stating the result; it should be Failed again, since the target file has not changed. The complementary case restores the target's own text and rebuilds, expecting Success, no build errors, the usual output path and the success line in the log. This relies on a rebuild reading the target file afresh, which is exactly the behaviour someone fixing a target depends on, so it is right to pin it down.

Three cases now need the broken target, so writing it moves into a helper. It returns the text the file had before, and the repair case writes that back. Restoring the sample's own text is safer than composing a valid target by hand, because the test then makes no guess about what else the target needs. The broken text stays as it is, with its output folder beneath Sample.flprj, which is a file and cannot hold a directory.

The pump has a fault of its own at the deadline. It passes end minus the current time straight to TryTake. If a callback starts 19 seconds in and takes three seconds without satisfying done(), the next wait is minus two seconds, and BlockingCollection throws ArgumentOutOfRangeException rather than returning false. Worse, a value that comes to minus one millisecond means an infinite wait. The doc comment promises that a timeout ends in the final assert, and in those situations it does not.

Working out the remaining time first and leaving the loop when it is zero or less makes that promise true. With the same three-second callback, the remaining time is minus two seconds, the loop ends, and the closing assertion reports how many callbacks ran. The count is helpful on its own: zero suggests that nothing was ever posted, while a larger number points to a build that moved but never finished. The 20-second limit stays, and a condition that already holds still returns without taking a callback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using TELTATRO.CatapultMdiEditorApi;
@@ -22,6 +23,9 @@
         {
             private readonly BlockingCollection<Action> _posted = new BlockingCollection<Action>();
 
+            // Raised on the test thread after each callback, so a case can look at its builds at every step.
+            public event Action Stepped;
+
             public override void Post(SendOrPostCallback callback, object state)
             {
                 _posted.Add(() => callback(state));
@@ -29,16 +33,26 @@
 
             /// <summary>
             /// Runs posted callbacks one at a time until done() holds, waiting up to 20 seconds in
-            /// all; if the wait times out the loop ends and the final assert fails the test.
+            /// all, and raises Stepped after each one; if the wait times out the loop ends and the
+            /// final assert fails the test.
             /// </summary>
             public void PumpUntil(Func<bool> done)
             {
                 DateTime end = DateTime.Now.AddSeconds(20);
-                while (!done() && _posted.TryTake(out Action action, end - DateTime.Now))
+                int steps = 0;
+                while (!done())
                 {
+                    // A callback can run past the end, and TryTake does not accept a negative wait.
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero || !_posted.TryTake(out Action action, left))
+                    {
+                        break;
+                    }
                     action();
+                    steps++;
+                    Stepped?.Invoke();
                 }
-                Assert.True(done());
+                Assert.True(done(), $"Still not done after 20 seconds and {steps} callbacks.");
             }
         }
 
@@ -67,6 +81,36 @@
             return _controller.Builds[0];
         }
 
+        // The statuses the build goes through from now on, in order; one that lasts several steps is noted once.
+        private List<BuildStatus> Follow(BuildDefinition def)
+        {
+            List<BuildStatus> seen = new List<BuildStatus> { def.Status };
+            _context.Stepped += () =>
+            {
+                if (seen[seen.Count - 1] != def.Status)
+                {
+                    seen.Add(def.Status);
+                }
+            };
+            return seen;
+        }
+
+        // Fails the test at the first step where the second build has started before the first is finished.
+        private void RequireTurns(BuildDefinition first, BuildDefinition second)
+        {
+            _context.Stepped += () => Assert.True(IsFinished(first) || second.Status == BuildStatus.Queued);
+        }
+
+        // Places the web target's output folder under the project file's path, which is a file, so
+        // the build cannot write its output there. Returns the text the target had before.
+        private string BreakWebTarget()
+        {
+            string path = Path.Combine(_folder, "Project/Targets/Web.fltar");
+            string before = File.ReadAllText(path);
+            File.WriteAllText(path, "<CatapultTarget OutputFolder=\"Sample.flprj/Web\" />");
+            return before;
+        }
+
         private static bool IsFinished(BuildDefinition def)
         {
             return def.Status == BuildStatus.Success || def.Status == BuildStatus.Failed;
@@ -82,6 +126,9 @@
             Assert.Equal(BuildStatus.Preparing, web.Status);
             Assert.Equal(BuildStatus.Queued, print.Status);
             Assert.True(_controller.IsBuildRunning(print));
+            List<BuildStatus> webSeen = Follow(web);
+            List<BuildStatus> printSeen = Follow(print);
+            RequireTurns(web, print);
 
             _context.PumpUntil(() => IsFinished(web));
             Assert.Equal(BuildStatus.Success, web.Status);
@@ -92,6 +139,13 @@
             Assert.NotEqual(BuildStatus.Queued, print.Status);
 
             _context.PumpUntil(() => IsFinished(print));
+            Assert.Equal(BuildStatus.Success, print.Status);
+            Assert.DoesNotContain(BuildStatus.Queued, webSeen);
+            Assert.DoesNotContain(BuildStatus.Failed, webSeen);
+            // Print starts the way web did, and never goes back to the queue.
+            Assert.Equal(BuildStatus.Queued, printSeen[0]);
+            Assert.Equal(BuildStatus.Preparing, printSeen[1]);
+            Assert.Single(printSeen, status => status == BuildStatus.Queued);
             // Print writes to its own target's Out folder, not to Output.
             Assert.True(File.Exists(Path.Combine(_folder, "Out", "Print", "Topics", "Intro.htm")));
             _controller.ClearFinishedBuilds();
@@ -103,21 +157,23 @@
         {
             BuildDefinition web = Queue("Web.fltar");
             BuildDefinition print = Queue("Print.fltar");
+            List<BuildStatus> printSeen = Follow(print);
             // Stopping a queued build takes it out of Builds at once; the running web build goes
             // on and ends as the only entry.
             _controller.StopBuild(print);
             Assert.DoesNotContain(print, _controller.Builds);
 
             _context.PumpUntil(() => IsFinished(web));
-            Assert.Single(_controller.Builds);
+            Assert.Same(web, Assert.Single(_controller.Builds));
+            Assert.Equal(BuildStatus.Success, web.Status);
+            // The end of web does not start the stopped build after all.
+            Assert.DoesNotContain(BuildStatus.Preparing, printSeen);
         }
 
         [Fact]
         public void ABuildWhoseOutputFolderCannotBeWrittenFailsAndARebuildQueuesItAgain()
         {
-            // The output folder is placed under the project file's path, which is a file, so the
-            // build cannot write its output there.
-            File.WriteAllText(Path.Combine(_folder, "Project/Targets/Web.fltar"), "<CatapultTarget OutputFolder=\"Sample.flprj/Web\" />");
+            BreakWebTarget();
             BuildDefinition web = Queue("Web.fltar");
             _context.PumpUntil(() => IsFinished(web));
             Assert.Equal(BuildStatus.Failed, web.Status);
@@ -130,6 +186,42 @@
             BuildDefinition again = Assert.Single(_controller.Builds);
             Assert.Equal(web.Target, again.Target);
             _context.PumpUntil(() => IsFinished(again));
+            // The target is still broken, so the rebuild fails as well.
+            Assert.Equal(BuildStatus.Failed, again.Status);
+        }
+
+        [Fact]
+        public void ABuildThatFailsDoesNotHoldUpTheOneBehindIt()
+        {
+            BreakWebTarget();
+            BuildDefinition web = Queue("Web.fltar");
+            BuildDefinition print = Queue("Print.fltar");
+            RequireTurns(web, print);
+
+            _context.PumpUntil(() => IsFinished(web));
+            Assert.Equal(BuildStatus.Failed, web.Status);
+            _context.PumpUntil(() => IsFinished(print));
+            Assert.Equal(BuildStatus.Success, print.Status);
+            Assert.True(File.Exists(Path.Combine(_folder, "Out", "Print", "Topics", "Intro.htm")));
+        }
+
+        [Fact]
+        public void ARebuildSucceedsOnceTheTargetIsRepaired()
+        {
+            string working = BreakWebTarget();
+            BuildDefinition web = Queue("Web.fltar");
+            _context.PumpUntil(() => IsFinished(web));
+            Assert.Equal(BuildStatus.Failed, web.Status);
+
+            // The rebuild has to read the target again to see the repair.
+            File.WriteAllText(Path.Combine(_folder, "Project/Targets/Web.fltar"), working);
+            _controller.RebuildTarget(web);
+            BuildDefinition repaired = Assert.Single(_controller.Builds);
+            _context.PumpUntil(() => IsFinished(repaired));
+            Assert.Equal(BuildStatus.Success, repaired.Status);
+            Assert.False(repaired.BuildErrors);
+            Assert.Equal(Path.Combine(_folder, "Output", "Web", "Topics", "Intro.htm"), repaired.OutputPath);
+            Assert.Contains("Build succeeded.", File.ReadAllText(repaired.LogFile));
         }
     }
 }
